Byte arrays cannot be logged in a readable way. A byte[] handed to Send or SendMsgData falls through to the generic object handling, so the log shows only the type name, "System.Byte[]". Raw unmanaged memory read after a P/Invoke cannot be logged at all. When debugging buffers, packets or native structures, the content is what matters. The log should show it as a classic hex dump, with offsets, hex bytes and printable text. It should be able to dump part of an array or a block of unmanaged memory. Existing calls for other types must keep their current output.

Today every value-carrying Send overload except the string[] one ends in Value, which formats "{0} = {1}" with String.Format. For a byte[] that means the object overload of Send is chosen and the text becomes the array's ToString. For a byte[] holding "Hello", Send("Buffer", bytes) produces the single line "Buffer = System.Byte[]". SendMsgData has the same blind spot. It runs the data through Convert.ToString and then Lines, so SendMsgData("Packet", bytes) gives one data line reading "System.Byte[]". Nothing in the class lets a caller see the bytes.

The class already has the right vehicle for multi-line content: the data array of a LogItem. SendStrings, SendException and SendStackTrace all put their bulk there and keep the headline short. A hex dump fits that pattern exactly. The headline names the buffer, and each data line is one row of the dump. I would rather use that than try to squeeze the bytes into the message text with something like BitConverter.ToString. A single line of dashed hex is unreadable past a few dozen bytes and has no offsets to navigate by.

The core is a private HexDump(byte[] data, int offset, int count) next to Lines in the Private region. Each row covers BytesPerRow (16) bytes. It starts with the offset of its first byte, counted from the first dumped byte, as eight hex digits. Then come the bytes as two-digit hex separated by spaces, with an extra space after the eighth so the row reads in two halves. Then comes the printable ASCII, with '.' for anything below 0x20 or from 0x7F up. A short last row is padded with three spaces per missing byte, so its text column lines up with the rows above. I build rows with a reused StringBuilder, which needs System.Text imported.

Offsets are relative to the first dumped byte, not to the start of the array. With a slice, rows then always start at 00000000, which matches what someone dumping a sub-structure expects. The headline carries the count, so the reader still knows how much was dumped. I considered printing absolute array offsets, but the same helper also serves unmanaged memory, where an array index means nothing. Relative offsets keep both uses consistent.

HexDump validates its range itself. It throws ArgumentOutOfRangeException for a negative offset, an offset past the end, a negative count, or a count running past the end. It throws ArgumentNullException for a null array. The public entry points never pass null to it, but the check keeps the helper honest. A count of zero yields an empty row array, which Add accepts like any other data array.

Below HexDump sits a private Bytes(int image, string message, byte[] value, int offset, int count), with an Enum twin that converts through Convert.ToInt32 as the other private helpers do. Bytes makes the headline "{message} ({count} bytes)" and attaches the dump. A null array goes through Value instead. So SendBytes("Buffer", null) logs "Buffer = ", exactly what Send("Buffer", null-typed-as-object) logged before, and a missing buffer still looks like any other null value in the log.

The public surface is SendBytes in four forms: the whole array or a slice, each with or without an Enum image. They sit next to SendStrings, following the SendXxx(Enum image, ...) naming of the rest of the Send region. The whole-array forms pass 0 and value.Length, or 0 when value is null.

I also add Send(string message, byte[] value) beside Send(string, string[]). Callers who write Send with a statically typed byte[] then get the dump instead of the type name. This is one of two places, with SendMsgData, where an existing call changes its output, and the task asks for it. Calls whose argument is typed as object still bind to the object overload and behave as before. A literal null second argument was already ambiguous between the string and string[] overloads, so the new overload breaks no call that compiles today.

SendMsgData gets a DataLines helper. If the data is a byte[], it returns the hex dump of the whole array. Otherwise it returns Lines(Convert.ToString(data)) as now. Strings, numbers and null therefore produce exactly the data lines they produce today, including the single empty line for null that the existing comment describes. I extend that comment to mention the byte array case. The headline of SendMsgData stays the caller's message unchanged, with no byte count appended, because that method has always left its message alone.

For unmanaged memory I add SendMemory(string message, IntPtr address, int count) and an Enum variant. They sit beside SendWin32Error, since both serve the same after-a-P/Invoke debugging. Both forward to a private Memory helper. It rejects a negative count, allocates a managed buffer and copies into it with Marshal.Copy, which the file already uses through Marshal.GetLastWin32Error. The copy only happens when count is greater than zero. Marshal.Copy refuses a zero address, and dumping nothing should not fail merely because the pointer is empty. The headline becomes "{message} at 0x{address}", printed with eight or sixteen hex digits depending on IntPtr.Size, and Bytes then appends the byte count.

For example, SendMemory("Header", p, 8) where p is 0x0012F3A0 in a 32-bit process gives the headline "Header at 0x0012F3A0 (8 bytes)" and one data row. Reading memory the caller does not own is undefined, so the doc comment says the address must point at count readable bytes.

Concrete before-and-after: the five bytes of "Hello" sent with Send("Buffer", bytes) give today "Buffer = System.Byte[]" with no data. With the new overload they give the headline "Buffer (5 bytes)" and one data row. That row starts "00000000  48 65 6C 6C 6F ", is padded for the eleven missing bytes plus the half-row gap, and ends "Hello". Seventeen bytes give two rows, the second starting "00000010" and holding one byte. SendBytes("Tail", data, 4, 2) on a ten-byte array dumps bytes 4 and 5 under offset 00000000 with the headline "Tail (2 bytes)". SendBytes("Tail", data, 9, 2) on the same array throws ArgumentOutOfRangeException for count.

Nothing else moves. The IMG constants, Add, the level stack and every non-byte overload stay as they are, so messages from the other Send methods keep their exact text and nesting. Items from SendBytes and SendMemory go through Add like everything else, so they nest under the current level and honour BeginUpdate/EndUpdate.

A test should pin down several things. It should check the row layout for a full sixteen-byte row and a short final row, including the padding that keeps the ASCII column aligned. It should check that control bytes and bytes of 0x7F and above show as '.'. It should check that 16 bytes give one row and 17 give two, and that an empty array gives a "(0 bytes)" headline with no data lines. It should check that slices restart the offset at zero and that out-of-range slices throw. It should check that a null array logs "Buffer = ". Finally, it should confirm that SendMsgData with a string still splits on newlines while a byte[] produces a dump, and that SendMemory over a pinned managed buffer reproduces the same rows as SendBytes on that buffer.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DevExpress.CodeRush.Diagnostics
 {
@@ -51,6 +52,54 @@
 			// newline leaves a final empty line.
 			return text.Replace("\r", "").Split('\n');
 		}
+		private const int BytesPerRow = 16;
+		private static string[] HexDump(byte[] data, int offset, int count)
+		{
+			// One row per BytesPerRow bytes: the offset from the first dumped byte, the bytes in hex
+			// and their printable ASCII text, e.g. "00000000  48 65 6C 6C 6F ... Hello". A short last
+			// row is padded so its text column lines up with the rows above.
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (offset < 0 || offset > data.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > data.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+			string[] rows = new string[(count + BytesPerRow - 1) / BytesPerRow];
+			StringBuilder row = new StringBuilder();
+			for (int i = 0; i < rows.Length; i++)
+			{
+				int start = i * BytesPerRow;
+				int length = Math.Min(BytesPerRow, count - start);
+				row.Length = 0;
+				row.Append(start.ToString("X8")).Append("  ");
+				for (int b = 0; b < BytesPerRow; b++)
+				{
+					if (b < length)
+						row.Append(data[offset + start + b].ToString("X2")).Append(' ');
+					else
+						row.Append("   ");
+					// An extra space splits the row into two halves.
+					if (b == BytesPerRow / 2 - 1)
+						row.Append(' ');
+				}
+				row.Append(' ');
+				for (int b = 0; b < length; b++)
+				{
+					byte value = data[offset + start + b];
+					row.Append(value >= 0x20 && value < 0x7F ? (char)value : '.');
+				}
+				rows[i] = row.ToString();
+			}
+			return rows;
+		}
+		private static string[] DataLines(object data)
+		{
+			// A byte array is dumped in hex. Anything else is split into lines of its text.
+			byte[] bytes = data as byte[];
+			if (bytes != null)
+				return HexDump(bytes, 0, bytes.Length);
+			return Lines(Convert.ToString(data));
+		}
 		private LogItem Add(int image, string message, string[] data)
 		{
 			LogItem item = new LogItem(_Category, message, data, image);
@@ -72,6 +121,29 @@
 		private void Value(Enum image, string message, object value)
 		{
 			Value(Convert.ToInt32(image), message, value);
+		}
+		private void Bytes(int image, string message, byte[] value, int offset, int count)
+		{
+			// A null array logs like any other null value, e.g. "Buffer = ".
+			if (value == null)
+				Value(image, message, null);
+			else
+				Add(image, String.Format("{0} ({1} bytes)", message, count), HexDump(value, offset, count));
+		}
+		private void Bytes(Enum image, string message, byte[] value, int offset, int count)
+		{
+			Bytes(Convert.ToInt32(image), message, value, offset, count);
+		}
+		private void Memory(int image, string message, IntPtr address, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			byte[] buffer = new byte[count];
+			// Marshal.Copy refuses a zero address, so nothing is read when there is nothing to dump.
+			if (count > 0)
+				Marshal.Copy(address, buffer, 0, count);
+			string text = String.Format("{0} at 0x{1}", message, address.ToInt64().ToString(IntPtr.Size == 8 ? "X16" : "X8"));
+			Bytes(image, text, buffer, 0, count);
 		}
 		#endregion
 
@@ -90,14 +162,18 @@
 		/// A string array goes to the item's data lines, not into the message text.
 		/// </summary>
 		public void Send(string message, string[] value) { Add(IMG_Info, message, value); }
+		/// <summary>
+		/// A byte array is logged as a hex dump in the item's data lines, like SendBytes.
+		/// </summary>
+		public void Send(string message, byte[] value) { SendBytes(message, value); }
 		public void Send(string message, object value) { Value(IMG_Info, message, value); }
 
 		/// <summary>
 		/// Convert.ToString(null) is an empty string, so a null data value gives one empty data
-		/// line.
-		/// </summary>
-		public void SendMsgData(string message, object data) { Add(IMG_Info, message, Lines(Convert.ToString(data))); }
-		public void SendMsgData(Enum image, string message, object data) { Add(image, message, Lines(Convert.ToString(data))); }
+		/// line. A byte array is dumped in hex, one data line per sixteen bytes.
+		/// </summary>
+		public void SendMsgData(string message, object data) { Add(IMG_Info, message, DataLines(data)); }
+		public void SendMsgData(Enum image, string message, object data) { Add(image, message, DataLines(data)); }
 		public void SendMsg(string message) { Add(IMG_Info, message, null); }
 		public void SendMsg(Enum image, string message) { Add(image, message, null); }
 		public void SendMsg(string format, params object[] args) { Add(IMG_Info, Format(format, args), null); }
@@ -145,6 +221,15 @@
 		public void SendString(Enum image, string message, string value) { Value(image, message, value); }
 		public void SendStrings(string message, string[] value) { Add(IMG_Info, message, value); }
 		public void SendStrings(Enum image, string message, string[] value) { Add(image, message, value); }
+		/// <summary>
+		/// Each data line shows sixteen bytes: the offset from the first dumped byte, the bytes in
+		/// hex and their printable ASCII text. The headline adds the byte count, e.g.
+		/// "Buffer (20 bytes)". A slice outside the array throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SendBytes(string message, byte[] value) { Bytes(IMG_Info, message, value, 0, value == null ? 0 : value.Length); }
+		public void SendBytes(Enum image, string message, byte[] value) { Bytes(image, message, value, 0, value == null ? 0 : value.Length); }
+		public void SendBytes(string message, byte[] value, int offset, int count) { Bytes(IMG_Info, message, value, offset, count); }
+		public void SendBytes(Enum image, string message, byte[] value, int offset, int count) { Bytes(image, message, value, offset, count); }
 
 		/// <summary>
 		/// The exception's message becomes the headline, and a null exception throws here.
@@ -187,6 +272,13 @@
 			// those overloads at the top of the trace.
 			Add(IMG_Error, message, includeStack ? Lines(new StackTrace(1, false).ToString()) : null);
 		}
+		/// <summary>
+		/// The bytes are copied out of unmanaged memory first, so the address must point at count
+		/// readable bytes. The headline adds the address and the count, e.g.
+		/// "Header at 0x0012F3A0 (8 bytes)".
+		/// </summary>
+		public void SendMemory(string message, IntPtr address, int count) { Memory(IMG_Info, message, address, count); }
+		public void SendMemory(Enum image, string message, IntPtr address, int count) { Memory(Convert.ToInt32(image), message, address, count); }
 		public void SendMethod() { SendMethod(new object[0]); }
 		public void SendMethod(params object[] parameterValues)
 		{
